The shared-behaviour tests for game scenes pin down less than their names promise. The stored-shuffle test claims that any setting other than true replays the same game, yet it tries only "false". The Escape/EXIT test checks only the second loaded scene, so a stray extra load would go unnoticed. The div container is only saved and loaded with a single entry, so order and per-entry values across several entries are never checked. Broaden these cases so that the tests hold the behaviour they describe, and keep every existing check.

The file exercises behaviour common to all game scenes through the hockey scene. Most facts are single examples. `StoredShuffleSettingOtherThanTrueReplaysTheSameGame` writes `"false"` to `randomplaylist` and expects two hockey loads. Its name makes a broader claim: anything that is not true should replay. One value cannot tell apart code that compares against "true" from code that compares against "false". A maintainer who flipped that comparison would still see the test pass.

I turn that fact into a theory. It takes the stored value as a parameter and feeds it through `InlineData` with `"false"`, `"no"` and `"0"`. These are three values that are not "true" and that a careless parse might treat differently. The body stays the same except that `PlayerPrefs.SetString` receives the parameter. The assertion still requires exactly two hockey loads. For "no", the old test runs nothing. The new one expects `{ "scene_aircrafthockey", "scene_aircrafthockey" }` just as it does for "false". I leave out an empty value on purpose, because I do not want the test to depend on how an empty setting is treated. `Theory` and `InlineData` come from the Xunit namespace, which is already imported.

`EscapeAndExitBeforeTheEndGoToTheMainMenu` indexes `[1]` of `Play.Loads` and compares it with `"scene_evretra"`. If Escape loaded the main menu and then a queued game after it, `[1]` would still be the menu and the test would pass. The shuffle test's comment says `Loaded[0]` is the hockey scene that `Run` started. So the full expected sequence for both routes is `{ "scene_aircrafthockey", "scene_evretra" }`. I compare the whole array instead of one element. This is stricter than before, because it still requires the menu in second place, and it now also rules out anything loading after it. For the Escape run, the old check accepts a hypothetical `{hockey, evretra, somegame}`. The new one rejects it.

The shuffle test already rules out the `NotLanding` scenes and checks distinctness and the repeat on the forty-fifth draw. One cheap thing it does not check is that every draw is a scene name at all. A draw that came back as an empty or malformed entry would count as distinct and slip past the `NotLanding` check. Every scene in the list and in the other tests starts with `scene_`, so I add an `Assert.All` that each drawn name starts with that prefix. I do not add a second full pass of 44 draws. That would double the slowest test in the file for little extra knowledge.

The div container test saves exactly one entry and reads it back with `Single()`. That proves the round trip works, but not that several entries keep their order or keep their own values instead of sharing one. I add a separate fact that saves three entries with different `ItemProp` and `Health` values, loads them, and checks both fields entry by entry. I compare `Health` one entry at a time with integer literals, as the existing test does with `Assert.Equal(3, Loaded.Health)`. That form already compiles against whatever numeric type `Health` has. A sequence comparison against an `int[]` might not compile. Two of the values are nonzero, which catches a loader that drops or defaults a field.

The same new test also sharpens text reading. The existing input has only two itemprop divs, both direct children of one outer div. My input nests one itemprop div a level deeper and gives it an extra `class` attribute before `itemprop`. It is followed by an itemprop div that is a sibling of its parent. The expected result is `{ "name", "price" }`, in document order. The outer plain divs give nothing, which matches the existing comment that only div elements carrying itemprop become entries. `LoadFromText` probably walks all descendants and does not stop at one level. If it only looked at direct children, this case would show it.

I keep the original `DivItemsSaveLoadAndReadFromText` unchanged, so no existing check is loosened. The temp-file handling in the new test follows the same pattern: `GetTempFileName`, save, load, then `File.Delete` before the assertions. I use `ToArray()` on the loaded entries so I can index them. This works whether the container exposes an array or another sequence.

The header comment lists what the file checks. It now has to mention several stored values, the full load sequence for the menu routes, and the multi-entry and nested cases for the div container. Otherwise it would undersell the file. No production code changes, and no names other files might use are touched. The test class is only discovered by the runner.

@@ -1,9 +1,10 @@
 /*
  * Checks behaviour every game scene shares, with the hockey scene as the example: the ready
- * message, Escape and EXIT going to the main menu mid-round, shuffle play that draws each landing
- * game once before repeating, a stored setting that replays the same game, and the div item
- * container's save, load and text reading. Play.Run starts a scene and Play.Loads pulls the loaded
- * scene names out of what it printed.
+ * message, Escape and EXIT going to the main menu mid-round and loading nothing after it, shuffle
+ * play that draws each landing game once before repeating, several stored settings other than true
+ * that all replay the same game, and the div item container's save and load of one or several
+ * entries in order, and its text reading of plain, nested and attributed divs. Play.Run starts a
+ * scene and Play.Loads pulls the loaded scene names out of what it printed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,8 @@
 			Drawn.Add(Loaded[1]);
 		}
 		Assert.DoesNotContain(Drawn, s => NotLanding.Contains(s));
+		// Every draw is a real scene name, not an empty or malformed entry.
+		Assert.All(Drawn, s => Assert.StartsWith("scene_", s));
 		// The catalogue has 44 landing games: the first 44 draws are all different.
 		Assert.Equal(44, Drawn.Take(44).Distinct().Count());
 		// With all 44 games drawn, the forty-fifth draw starts a fresh pass and so repeats an
@@ -45,11 +48,14 @@
 		Assert.Contains(Drawn[44], Drawn.Take(44));
 	}
 
-	[Fact]
-	public void StoredShuffleSettingOtherThanTrueReplaysTheSameGame()
+	[Theory]
+	[InlineData("false")]
+	[InlineData("no")]
+	[InlineData("0")]
+	public void StoredShuffleSettingOtherThanTrueReplaysTheSameGame(string Stored)
 	{
 		Session.Start("scene_aircrafthockey");
-		PlayerPrefs.SetString("randomplaylist", "false");
+		PlayerPrefs.SetString("randomplaylist", Stored);
 		// RESET reads the stored setting again.
 		string Printed = Session.Do("click PLAY") + Session.Do("click RESET") + Session.Do("cheat") + Session.Do("click PLAY") + Session.Do("wait 0.1") + Session.Do("click EXIT") + Session.Do("wait 0.1");
 		// Both loads are the hockey scene, so no other game is drawn.
@@ -59,8 +65,11 @@
 	[Fact]
 	public void EscapeAndExitBeforeTheEndGoToTheMainMenu()
 	{
-		Assert.Equal("scene_evretra", Play.Loads(Play.Run("scene_aircrafthockey", "key Escape", "wait 0.1"))[1]);
-		Assert.Equal("scene_evretra", Play.Loads(Play.Run("scene_aircrafthockey", "click PLAY", "click EXIT", "wait 0.1"))[1]);
+		// The started hockey scene, then the main menu, and nothing loads after the menu.
+		string[] AfterEscape = Play.Loads(Play.Run("scene_aircrafthockey", "key Escape", "wait 0.1"));
+		Assert.Equal(new[] { "scene_aircrafthockey", "scene_evretra" }, AfterEscape);
+		string[] AfterExit = Play.Loads(Play.Run("scene_aircrafthockey", "click PLAY", "click EXIT", "wait 0.1"));
+		Assert.Equal(new[] { "scene_aircrafthockey", "scene_evretra" }, AfterExit);
 	}
 
 	[Fact]
@@ -78,4 +87,23 @@
 		EvreTra_GooglePlayAppDivContainer Read = EvreTra_GooglePlayAppDivContainer.LoadFromText("<html><p>skipped</p><div><div itemprop=\"price\"/><div itemprop=\"rating\"/></div></html>");
 		Assert.Equal(new[] { "price", "rating" }, Read.EvreTra_GooglePlayAppDivs.Select(d => d.ItemProp));
 	}
+
+	[Fact]
+	public void DivItemsKeepEveryEntryInOrder()
+	{
+		string Path = System.IO.Path.GetTempFileName();
+		EvreTra_GooglePlayAppDivContainer Saved = new EvreTra_GooglePlayAppDivContainer { EvreTra_GooglePlayAppDivs = new[] { new EvreTra_GooglePlayAppDiv { ItemProp = "name", Health = 3 }, new EvreTra_GooglePlayAppDiv { ItemProp = "price", Health = 0 }, new EvreTra_GooglePlayAppDiv { ItemProp = "rating", Health = 7 } } };
+		Saved.Save(Path);
+		EvreTra_GooglePlayAppDiv[] Loaded = EvreTra_GooglePlayAppDivContainer.Load(Path).EvreTra_GooglePlayAppDivs.ToArray();
+		File.Delete(Path);
+		Assert.Equal(new[] { "name", "price", "rating" }, Loaded.Select(d => d.ItemProp));
+		// Each entry keeps its own value, including zero.
+		Assert.Equal(3, Loaded[0].Health);
+		Assert.Equal(0, Loaded[1].Health);
+		Assert.Equal(7, Loaded[2].Health);
+		// A div nested a level deeper and a div with another attribute before itemprop still give
+		// one entry each, in document order; the plain outer divs give none.
+		EvreTra_GooglePlayAppDivContainer Read = EvreTra_GooglePlayAppDivContainer.LoadFromText("<html><div><div><div class=\"box\" itemprop=\"name\"/></div><div itemprop=\"price\"/></div></html>");
+		Assert.Equal(new[] { "name", "price" }, Read.EvreTra_GooglePlayAppDivs.Select(d => d.ItemProp));
+	}
 }
